The command text tests can only get a table with a single key column from the shared set-up. The DELETE case adds its second key column by hand, and the UPDATE, INSERT and XML round trip cases work with the one key `id`. A mistake in matching or carrying a second key column could go unnoticed there, and a statement that misses a key column touches the wrong rows. Please make a table with a two-column key available to these tests, and cover UPDATE, INSERT and the round trip of the DELETE command with it. Existing checks must stay.

`ItemTable` takes no argument and always sets `PrimaryKey` to the single column `id`. The only column whose stored name differs from its own name is `name`, which is kept in `item_name`. Any test that needs a second key column has to alter the table after it comes back, and `BuildDeleteCommand_MatchesKeyColumnsOnOriginalValues` does exactly that: it adds `line`, sets the key again, and gives `line` the source column `item_line`.

That set-up stays private to the DELETE case. The UPDATE assertions next to the insertion point speak of a SET list with `id` and `qty`, the INSERT case expects only `id` and `item_name`, and the round trip ends on `DataParameters.Single()`, so it carries exactly one parameter. None of these would notice a builder that handles only the first key column, or a stored command that loses its second parameter.

The second key column matters most in UPDATE. There a key column appears twice: once in the SET list with its new value, and once in the WHERE part with its old value. If the WHERE part names only `id`, the statement changes every line that shares that `id`. A single-key table cannot show the difference, because matching the first key column and matching all of them give the same text.

I want the two-column key to be an option of `ItemTable` rather than a second helper. A separate helper would repeat the column list and the source table, and the two could drift apart. An optional `lineKey` argument that defaults to false leaves every plain `ItemTable()` call compiling and getting the table it gets today. When it is true, the helper adds `line` after `qty`, sets the key to `id` and `line`, and maps `line` to `item_line`. The different stored name is useful, since it shows whether the text uses the source column while the parameter uses the table's own column name.

The DELETE case can then ask for `lineKey: true` and drop its own construction. It keeps one extra line that sets `DbType.Int32` on `line`, because it asserts that type on the second parameter. I leave that out of the helper: the other cases do not check it, and a declared type would bring one more variable into the XML case. All of the DELETE assertions remain as they are, so the move to the shared set-up loses no check.

For UPDATE, the plain table has nothing to say about `line`. With the option, the expected text is " UPDATE aop_item SET id = @id@ , item_name = @name@ , qty = @qty@ , item_line = @line@ WHERE id = @oldid@ AND item_line = @oldline@". I also pin the whole parameter order, `@id`, `@name`, `@qty`, `@line`, `@oldid`, `@oldline`, and check that only the last two read the original row version. The text alone would still pass if `@oldline` were bound to the current value, and then a changed key would find no row. This expectation assumes that the default update way matches on the key, which is probably so and should be confirmed by running the case.

For INSERT, the present case switches `qty` off and gets " INSERT INTO aop_item(id , item_name) VALUES( @id@ , @name@)". With the two-column key and every column left updatable, I expect " INSERT INTO aop_item(id , item_name , qty , item_line) VALUES( @id@ , @name@ , @qty@ , @line@)". This pins that the second key column is written like any other column, under its stored name, and that the column list and the value list stay in the same order.

The round trip is a different risk. The current test reads back " DELETE FROM aop_item WHERE id = @oldid@" and one parameter. How several parameters are stored with the table is decided in `DataTableSrv` or `DataCommand`, which still has to be checked, but a list of one cannot reveal a faulty separator or a lost tail. A DELETE command built for the two-column key gives two entries, so the new case expects the text with both conditions, the names `@oldid` and `@oldline` in that order, and `DataRowVersion.Original` on each.

I make that a separate case instead of changing the paging one. Switching the paging test to the wider table would mean giving up its `Single()` check, and a one-parameter command is worth keeping. The price is a few repeated lines for writing and reading the `DataSet`, which is acceptable for a second use and keeps the existing test untouched.

I leave the update ways that also match non-key columns out of the two-column cases. Their order once `line` is part of the key is not something I can settle from these assertions, and fixing a guessed order would turn an accident into a rule. The four expectations here follow directly from the separators and naming that the existing assertions already establish, and no production code is involved.

@@ -10,8 +10,9 @@
     /// <summary>DataTableSrv (with DataColumnSrv, DataCommand, DataRowSrv) of 003_GARDAREXCommon.</summary>
     public class DataTableSrvTests
     {
-        /// <summary>Table "item" read from "aop_item": key id, name kept in column item_name.</summary>
-        private static DataTableSrv ItemTable()
+        /// <summary>Table "item" read from "aop_item": key id, name kept in column item_name.
+        /// With lineKey the key is id and line, line kept in column item_line.</summary>
+        private static DataTableSrv ItemTable(bool lineKey = false)
         {
             DataTable table = new DataTable("item");
             table.Columns.Add("id", typeof(int));
@@ -19,6 +20,12 @@
             table.Columns.Add("qty", typeof(int));
             table.PrimaryKey = new[] { table.Columns["id"] };
             new DataColumnSrv(table.Columns["name"]).SourceColumn = "item_name";
+            if (lineKey)
+            {
+                table.Columns.Add("line", typeof(int));
+                table.PrimaryKey = new[] { table.Columns["id"], table.Columns["line"] };
+                new DataColumnSrv(table.Columns["line"]).SourceColumn = "item_line";
+            }
             DataTableSrv srv = new DataTableSrv(table);
             srv.SourceTable = "aop_item";
             return srv;
@@ -46,12 +53,8 @@
         [Fact]
         public void BuildDeleteCommand_MatchesKeyColumnsOnOriginalValues()
         {
-            DataTableSrv srv = ItemTable();
-            DataTable table = srv.DataTable;
-            table.Columns.Add("line", typeof(int));
-            table.PrimaryKey = new[] { table.Columns["id"], table.Columns["line"] };
-            new DataColumnSrv(table.Columns["line"]).SourceColumn = "item_line";
-            new DataColumnSrv(table.Columns["line"]).DbType = DbType.Int32;
+            DataTableSrv srv = ItemTable(lineKey: true);
+            new DataColumnSrv(srv.DataTable.Columns["line"]).DbType = DbType.Int32;
 
             srv.BuildDeleteCommand(CommandTextVer.Current);
 
@@ -96,6 +99,21 @@
         }
 
         [Fact]
+        public void BuildUpdateCommand_TwoColumnKeySetsAndMatchesBothColumns()
+        {
+            DataTableSrv srv = ItemTable(lineKey: true);
+
+            srv.BuildUpdateCommand(CommandTextVer.Current);
+
+            Assert.Equal(" UPDATE aop_item SET id = @id@ , item_name = @name@ , qty = @qty@ , item_line = @line@ WHERE id = @oldid@ AND item_line = @oldline@",
+                srv.UpdateCommand.CommandText.Current);
+            DataParameter[] ps = srv.UpdateCommand.DataParameters;
+            Assert.Equal(new[] { "@id", "@name", "@qty", "@line", "@oldid", "@oldline" }, ps.Select(p => p.ParameterName));
+            Assert.Equal(new[] { "@oldid", "@oldline" },
+                ps.Where(p => p.SourceVersion == DataRowVersion.Original).Select(p => p.ParameterName));
+        }
+
+        [Fact]
         public void BuildInsertCommand_InsertsUpdatableColumns()
         {
             DataTableSrv srv = ItemTable();
@@ -105,6 +123,18 @@
 
             Assert.Equal(" INSERT INTO aop_item(id , item_name) VALUES( @id@ , @name@)", srv.InsertCommand.CommandText.Current);
             Assert.Equal(new[] { "@id", "@name" }, srv.InsertCommand.DataParameters.Select(p => p.ParameterName));
+        }
+
+        [Fact]
+        public void BuildInsertCommand_TwoColumnKeyInsertsBothColumns()
+        {
+            DataTableSrv srv = ItemTable(lineKey: true);
+
+            srv.BuildInsertCommand(CommandTextVer.Current);
+
+            Assert.Equal(" INSERT INTO aop_item(id , item_name , qty , item_line) VALUES( @id@ , @name@ , @qty@ , @line@)",
+                srv.InsertCommand.CommandText.Current);
+            Assert.Equal(new[] { "@id", "@name", "@qty", "@line" }, srv.InsertCommand.DataParameters.Select(p => p.ParameterName));
         }
 
         [Fact]
@@ -168,6 +198,25 @@
             Assert.Equal("item_type", got.GroupBy);
             Assert.Equal(" DELETE FROM aop_item WHERE id = @oldid@", got.DeleteCommand.CommandText.Current);
             Assert.Equal(DataRowVersion.Original, got.DeleteCommand.DataParameters.Single().SourceVersion);
+        }
+
+        [Fact]
+        public void DeleteCommandOfTwoColumnKey_SurvivesXmlRoundTrip()
+        {
+            DataTableSrv srv = ItemTable(lineKey: true);
+            srv.BuildDeleteCommand(CommandTextVer.Current);
+            DataSet ds = new DataSet("d");
+            ds.Tables.Add(srv.DataTable);
+
+            StringWriter w = new StringWriter();
+            ds.WriteXml(w, XmlWriteMode.WriteSchema);
+            DataSet back = new DataSet();
+            back.ReadXml(new StringReader(w.ToString()), XmlReadMode.ReadSchema);
+            DataCommand got = new DataTableSrv(back.Tables["item"]).DeleteCommand;
+
+            Assert.Equal(" DELETE FROM aop_item WHERE id = @oldid@ AND item_line = @oldline@", got.CommandText.Current);
+            Assert.Equal(new[] { "@oldid", "@oldline" }, got.DataParameters.Select(p => p.ParameterName));
+            Assert.All(got.DataParameters, p => Assert.Equal(DataRowVersion.Original, p.SourceVersion));
         }
 
         // ---- rows removed, copied, moved by filter (list, file and type caches) ----
